The combined beam lengths written to the MemberData sheet show float noise. A length held as 3.2 appears in the length column as 3.2000000476837158, which clutters the sheet and breaks comparisons against the nominal lengths. Each length should land in the cell as the same short number the program holds, and it should stay a numeric cell.

In the LZ block of ExportListtoExcel, each row writes `member.Lenght` straight into column 23. `Lenght` is declared as `Single`, and the cell stores a double, so the value is widened on its way in. Widening a float does not round it. It keeps the exact binary value, and most decimal lengths have no exact binary form. The float nearest to 3.2 is 3.2000000476837158203125, and that is what the double holds. Excel shows up to 15 significant digits, so the cell reads 3.20000004768372 instead of 3.2. A length of 0.1 becomes 0.100000001490116 in the same way. The other columns in that block are ints or strings, so this column is the only one affected.

One option is to round with `Math.Round` to a fixed number of decimals. That forces an arbitrary precision on every length, though. It could cut real digits off a long span or leave noise on a short one. A cast through decimal is also tempting, but the explicit float-to-decimal conversion keeps only seven significant digits. It would turn 1234.5677f, which round-trips as that text, into 1234.568. The cleaner route is the shortest text that round-trips the Single, formatted with "R" under the invariant culture and parsed back as a double under the same culture. The result is the number a person would read from the float and nothing more. The cell stays numeric, so sorting and formulas on that column keep working.

I put this in a small private static helper, `ToCellNumber`, at the end of the class, and call it only for column 23. I use the invariant culture for both the format and the parse. On a machine whose locale uses a comma as decimal separator, mixing cultures would misread "3.2", so both sides have to match. I write `System.Globalization` out in full at the two call sites instead of adding a using directive, which keeps the change local. NaN and infinity round-trip through the same text as they do today. What the sheet does with them does not change.

Nothing else has to move. `CollectLZMembData` still copies `C3BeamLength` into `Lenght` unchanged. The row order, column positions and clearing logic stay as they are. The in-memory list keeps its Single values, so anything else reading `_LZList` sees no difference. The node coordinates and member lengths in the other two blocks probably have their own types, and I leave them alone. The helper only accepts a Single, and I don't want to guess at those types.

For an example, take a final X beam of length 3.2f. Today column 23 holds 3.2000000476837158, and with the helper it holds 3.2. A length of 6f is 6 both before and after. A test should export a list with lengths such as 3.2f, 0.1f and 1234.5677f. It should then read column 23 back as doubles and assert they equal 3.2, 0.1 and 1234.5677 exactly, and that the cells are still numbers and not text.

@@ -163,7 +163,9 @@
                     worksheet.Cell(row, 22).Value = member.LZ;
                     // The column order here differs from the property order: the member numbers
                     // come before the DJ1 and DJ2 node pairs.
-                    worksheet.Cell(row, 23).Value = member.Lenght;
+                    // Lenght is a Single; passing it in directly widens it to a double that
+                    // carries float noise in the trailing digits, so it goes through ToCellNumber.
+                    worksheet.Cell(row, 23).Value = ToCellNumber(member.Lenght);
                     worksheet.Cell(row, 24).Value = member.Memb;
                     worksheet.Cell(row, 25).Value = member.MemberNumbers;
                     worksheet.Cell(row, 26).Value = member.DJ1;
@@ -182,6 +184,18 @@
             MessageBox.Show("Excel Expoerted.");
         }
 
+        /// <summary>
+        /// Widens a Single to the double a sheet cell stores without the binary noise of the
+        /// float. A direct cast turns 3.2f into 3.2000000476837158; going through the shortest
+        /// text that round-trips the Single gives 3.2. Both steps use the invariant culture so a
+        /// comma decimal separator cannot misread the text.
+        /// </summary>
+        private static double ToCellNumber(Single value)
+        {
+            string text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
